A user who has changed the audio language, caption language, notification time, language prompt or volume has no way back to the values a fresh install starts with. Those values exist only inside the code that builds a new profile, so a settings screen would have to hard-code its own copy and assign each one, rewriting the file for every changed value. Please offer a single operation that restores these five preferences. It must keep the user signed in, leave the device fields as they are, write the file at most once, and write nothing when nothing differs.

The starting values for the preferences live in one object initialiser in GenerateDefaultUserInfo: "fr" for audio, "off" for captions, 48 for the notification time, true for the language prompt and 0.5 for the volume. That method is private and returns a whole new UserAppInfo, so nobody outside the class can ask for those values or get back to them. The volume default is also written a second time, as a literal in the VolumeLevel getter, with a comment promising that the two agree.

A caller that wants a "restore defaults" button today has to know all five values and assign them through the properties. That makes another copy of the defaults, free to drift from this one. It is also wasteful: the class comment says each setter saves immediately when its value changes, so five changed preferences mean five rewrites of the same file, and a failure halfway through leaves a mixture of old and default settings on disk.

The tempting shortcut is to have the new operation replace userAppInfo with the result of GenerateDefaultUserInfo. I reject that because the new object carries no ClientId, DeviceKey or DeviceId, as the comment there says, so the user would be signed out and the device would lose its identity. It would also stamp a new DeviceDetails. None of that is a preference, and someone resetting the volume does not expect to have to sign in again.

The other obvious route is to assign the five public properties in turn inside a new method. That keeps the account intact, but it keeps the repeated writes too. I prefer to set the fields on the stored object directly and call SaveUserInfo once at the end, which is the point of doing the operation here rather than in a caller.

So the five values become named constants, and a private static helper, ApplyDefaultPreferences, puts them on whichever UserAppInfo it is given. GenerateDefaultUserInfo creates an object holding only DeviceDetails and passes it through the helper, so it yields the same contents as before. The public ResetPreferences passes the live object through the same helper. The VolumeLevel getter falls back to the shared constant, so its agreement with the default no longer depends on two literals matching.

The helper returns whether any of the five differed beforehand, and ResetPreferences saves only in that case, in keeping with how the class describes its setters. The comparison has to come before the assignments, otherwise it would always report no change. AskForLanguageEachTime and VolumeLevel can be null in stored data, and a null does not equal the default even though the volume getter reads it as 0.5. A reset on such data therefore counts as a change and stores the explicit value, which matches the comment in the VolumeLevel setter about null and 0.5.

Take a signed-in user with ClientId 17, audio "vo", captions "off", notification time 12, prompt true and volume 0.8. Under the present code, going back to defaults means assigning "fr", 48 and 0.5 from outside, and each of those three assignments saves. With ResetPreferences the same object ends with "fr", "off", 48, true and 0.5, ClientId is still 17, and there is one save. Calling it again finds all five equal and saves nothing. For a profile with a null volume and the other four at their defaults, VolumeLevel reads 0.5 both before and after, but the reset writes once so that the value is stored.

Loading must not be affected. I know of a test that creates a new UserInfoManager and expects AudioLanguage to be "vo", so a saved preference has to survive construction. The constructor still only calls LoadUserInfo, and nothing applies the defaults to loaded data unless ResetPreferences is called. I send no message from the reset either: ClientIdChangedMessage is, by its name, about the account, and the account does not change here. If the write fails, the in-memory values are already the defaults and the exception reaches the caller.

The class implements IUserInfoManager, and I am leaving that interface alone, since any other implementer would stop compiling if it gained a member. Code that holds the manager through the interface will probably want the method declared there before a settings screen can use it; that still has to be checked. The comments at the top of the file and on the class also need a sentence each, because saving is no longer something only the setters bring about.

A test should change all five preferences along with ClientId and DeviceId, call ResetPreferences, and then read everything back from a second instance: five defaults, with the two ids untouched. A second test should reset an object that is already at its defaults and check that the file is not written. A third should cover the null volume, since that is one of the two cases, along with a null language prompt flag, where the visible value stays the same and a write is still expected.

@@ -5,7 +5,8 @@
  * the service host from the injected configuration and parse an integer id from the response. A
  * positive id goes into ClientId, whose setter sends ClientIdChangedMessage and saves.
  * IsUserAuthenticated and Logout work only through ClientId, treating any value above zero as
- * signed in.
+ * signed in. ResetPreferences puts the languages, notification time, language prompt flag and
+ * volume back to their defaults and leaves the client id and device fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Singleton. The constructor loads userInfo.dat from LocalApplicationData\MelnoDex or builds
     /// defaults. Each setter saves immediately, but only when the value actually changes.
+    /// ResetPreferences changes several values together and saves at most once.
     /// </summary>
     [Singleton]
     public class UserInfoManager : IUserInfoManager
@@ -42,6 +44,14 @@
         private const string PasswordParam = "password";
         private const string GetUserIdFromTokenUrl = "getUserIdFromToken";
         private const string TokenParam = "token";
+        /// <summary>
+        /// Preference values of a new install, which ResetPreferences also restores.
+        /// </summary>
+        private const string DefaultAudioLanguage = "fr";
+        private const string DefaultClosedCaptionLanguage = "off";
+        private const int DefaultNotificationTime = 48;
+        private const bool DefaultAskForLanguageEachTime = true;
+        private const double DefaultVolumeLevel = 0.5;
 
         /// <summary>
         /// Assigned by the constructor through LoadUserInfo; every property below reads or writes
@@ -145,15 +155,28 @@
             var deviceDetails = GetDeviceDetails();
             // ClientId, DeviceKey and DeviceId are not set here, so a new install starts signed
             // out.
-            return new UserAppInfo
-                   {
-                       AudioLanguage = "fr",
-                       ClosedCaptionLanguage = "off",
-                       NotificationTime = 48,
-                       AskForLanguageEachTime = true,
-                       VolumeLevel = 0.5,
-                       DeviceDetails = deviceDetails
-                   };
+            var defaults = new UserAppInfo { DeviceDetails = deviceDetails };
+            ApplyDefaultPreferences(defaults);
+            return defaults;
+        }
+        /// <summary>
+        /// Sets the five preferences to their defaults and touches nothing else. Returns true when
+        /// at least one of them held a different value before.
+        /// </summary>
+        private static bool ApplyDefaultPreferences(UserAppInfo info)
+        {
+            // A stored null differs from its default here, just as it does in the setters.
+            var changed = info.AudioLanguage != DefaultAudioLanguage
+                          || info.ClosedCaptionLanguage != DefaultClosedCaptionLanguage
+                          || info.NotificationTime != DefaultNotificationTime
+                          || info.AskForLanguageEachTime != DefaultAskForLanguageEachTime
+                          || info.VolumeLevel != DefaultVolumeLevel;
+            info.AudioLanguage = DefaultAudioLanguage;
+            info.ClosedCaptionLanguage = DefaultClosedCaptionLanguage;
+            info.NotificationTime = DefaultNotificationTime;
+            info.AskForLanguageEachTime = DefaultAskForLanguageEachTime;
+            info.VolumeLevel = DefaultVolumeLevel;
+            return changed;
         }
         private string GetDeviceDetails()
         {
@@ -237,6 +260,21 @@
             LoadUserInfo();
         }
 
+        /// <summary>
+        /// Restores the audio and caption languages, notification time, language prompt flag and
+        /// volume to the values of a new install. The user stays signed in and the device fields
+        /// are kept.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            // The fields are set directly rather than through the properties, so the file is
+            // written once and not once per preference.
+            if(ApplyDefaultPreferences(userAppInfo))
+            {
+                SaveUserInfo();
+            }
+        }
+
         public int ClientId 
         {
             get { return userAppInfo.ClientId; }
@@ -310,8 +348,8 @@
 
         public double VolumeLevel
         {
-            // Null reads as 0.5, the same as the default built by GenerateDefaultUserInfo.
-            get { return userAppInfo.VolumeLevel == null ? 0.5 : userAppInfo.VolumeLevel.Value; }
+            // Null reads as the default of a new install.
+            get { return userAppInfo.VolumeLevel == null ? DefaultVolumeLevel : userAppInfo.VolumeLevel.Value; }
             set
             {
                 // As with AskForLanguageEachTime, a stored null makes any assignment, including
